When reading one category of materials throws during the upload check, the check logs the error and still ends with 检查完成, and Next is enabled if anything passed. The user cannot tell that some materials were never fully checked, or that the check stopped halfway. The completion text should say when the check was interrupted and name every category that was not completely checked. A run without errors keeps today's text. The rule for enabling Next, the result rows and the failure list stay as they are. A category that throws should also no longer leave the progress fraction one step short.

The completion handler sets LblLoading.Content to 检查完成 whatever happened in DoWork. The comment above it says as much. That is fine for a run that walked every category, but DoWork has two catch blocks that turn an exception into a trace reset and a log entry and nothing else. In both cases the handler receives an ordinary completion, so the screen claims a full check that did not take place.

The two catches fail in different ways. The inner one belongs to a single plan/group material type: it resets the trace, logs, and lets the loop carry on with the next type. The outer one ends the whole walk, so the category being read and everything after it go unchecked. A useful message has to tell these apart, because one means a gap in the middle and the other means the tail is missing.

A missing row is a poor hint for the user. A row for a material type is added only when the type returned items, and the comment beside that call says so. A type with nothing to upload and a type whose query threw therefore look identical in the list. Since Next is enabled whenever total_Success is above zero, the user can move on from a partial result without any sign of it.

The simplest idea is a single flag that switches the text to something like "incomplete". I reject it because the user would still not know what to look at again. The names are available at little cost: the inner catch has mtl.TypeChName to hand, and the start of DoWork already goes through every category in order to work out how many progress steps there are.

That counting block is what makes the outer case manageable. Today it yields only a number: three base steps, the plan/group types when plans were chosen, the style types, and two more for SEM with input styles. If I build a list of display names under exactly the same conditions, its Count is the same number. At any moment the entries past FinishedCount are then the categories not finished yet. So _totalTypeCount comes from _stepNames.Count, and the divisor and the names cannot drift apart.

The alternative is to record the current category name at the start of each section of DoWork. It needs an assignment in every section, and after an interruption it gives only the category that broke, not the ones behind it. Skipping the finished steps in one ordered list gives both from a single place, so I prefer it.

For this to hold, every category has to count its step, including one that throws. At present the inner try counts the step as its last statement, so an exception jumps over it. I move the increment into a finally block. Without that, a type that failed earlier would shift the position by one, and a later interruption would name the last finished category as unchecked. It also fixes the fraction: with 11 steps and one failing type, the run ends at 10 of 11, about 0.91, today, and at 1.0 afterwards.

Take a concrete run with plans chosen, four plan/group types, two style types and SEM with input styles, which makes 3 + 4 + 2 + 2 = 11 steps. Suppose the second plan/group type throws and nothing else does. The present lines log it and end with 检查完成. With the new lines the catch adds that type's TypeChName to _uncheckedTypeNames, the walk continues, and the text becomes 检查完成，以下物料未完成检查： followed by that one name.

Now suppose in the same setup that the query for groups throws. Account and plans are finished, so FinishedCount is 2 when the outer catch runs. Today the label again reads 检查完成. With the change _checkInterrupted is set and _stepNames.Skip(2) supplies nine names, from the group category to the input style bindings. The text then starts with 检查中断 and lists all nine, joined with 、.

The wording 未完成检查 is deliberate. An exception may strike after some items of a type have already been counted, so saying that the type was not checked at all would sometimes be wrong. I leave the totals and failure entries as they stand in that case. Correcting partial tallies would change when Next is enabled, which is a separate decision from telling the user what happened.

An exception can also come before the names exist, for example while the material types for the ad type are being fetched. DoCheck clears _stepNames, so the outer catch then skips over an empty list and adds nothing, and the text is just 检查中断. This matters on a second run, because FinishedCount still holds the previous run's value until DoWork sets it to zero. For the same reason GetStepNames returns a finished list that is assigned in one go, so a failure halfway through building it never leaves a partial list to be measured against a stale count.

The names should match what the rows show. The style types therefore use 子链 for BeiZhu and TypeChName for the others, which is the label the style rows carry. Building the list means that Materials.GetMaterial is called for each type except BeiZhu before the walk begins. That is probably a plain lookup, but a type it cannot resolve would now stop the run at the start and not when its turn comes, and that is worth a quick check.

I considered adding a row to UploadInfos for each unchecked category. UploadViewModel builds its Results from UploadInfos, so an extra row with no counts would travel into the later step as if it were a checked category. Keeping the information in the label avoids that, and planAllUUids and NotInGroupUUIDs, which the owner also reads, are not touched by the reporting. The new text can be long when many categories are named, so the label's width in the view should be looked at.

Tests should use a business object that throws for one chosen type. They should pin that a clean run still gives exactly 检查完成, that one failing type is named and the fraction still reaches 1.0, and that a throwing group query gives the 检查中断 text with the group category first. A further case should let one type fail and a style query throw later, and assert that no finished category is listed and no name appears twice. A clean run after an interrupted one should show the plain text again, which covers the reset in DoCheck.

@@ -8,7 +8,8 @@
  * an MCheckFailedModel that the error view gets through InitCheck. Failures cascade downward
  * through the failed account, plan and group UUID lists, so later categories depend on the earlier
  * ones having run. When the worker completes, Next is enabled if anything passed and the failure
- * label is shown if anything failed.
+ * label is shown if anything failed. Categories that an exception kept from being fully checked are
+ * named in the completion text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,6 +106,23 @@
         private int _finishedCount;
 
         /// <summary>
+        /// Display names of the current run's categories in the order they are checked, one per
+        /// progress step; the entries past FinishedCount are the ones not finished yet.
+        /// </summary>
+        private List<string> _stepNames = new List<string>();
+
+        /// <summary>
+        /// Names of the categories that an exception kept from being fully checked, in checking
+        /// order; RunWorkerCompleted lists them in the completion text.
+        /// </summary>
+        private List<string> _uncheckedTypeNames = new List<string>();
+
+        /// <summary>
+        /// True when an exception ended the whole walk before its last category.
+        /// </summary>
+        private bool _checkInterrupted;
+
+        /// <summary>
         /// Each set recomputes the fraction; for example 4 finished steps of 8 gives 0.5, and 8 of
         /// 8 gives 1.0.
         /// </summary>
@@ -288,6 +306,11 @@
             _failedPlanUUIDs.Clear();
             _failedGroupUUIDs.Clear();
             NotInGroupUUIDs.Clear();
+            // Cleared here and not in DoWork, so a run that fails before its steps are known does
+            // not report the categories of the run before it.
+            _stepNames.Clear();
+            _uncheckedTypeNames.Clear();
+            _checkInterrupted = false;
             LblImportFailed.Visibility = Visibility.Collapsed;
             BtnNext.IsEnabled = false;
             // A new worker each run, with handlers attached to this instance only;
@@ -331,13 +354,48 @@
             // failed enables Next and also shows the failure label.
             BtnNext.IsEnabled = total_Success > 0;
             
-            // The completion text is shown whatever the outcome.
-            LblLoading.Content = "检查完成";
+            // A text is always shown; it also names the categories that were not fully checked.
+            LblLoading.Content = GetCompletedText();
 
             if (total_Failed > 0)
             {
                 LblImportFailed.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Plain 检查完成 for a run without exceptions; otherwise the text says whether the walk was
+        /// interrupted and lists the categories that were not fully checked.
+        /// </summary>
+        private string GetCompletedText()
+        {
+            var text = _checkInterrupted ? "检查中断" : "检查完成";
+            if (_uncheckedTypeNames.Any())
+                text += "，以下物料未完成检查：" + string.Join("、", _uncheckedTypeNames);
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the categories DoWork is going to check, in the same order and under the same
+        /// conditions; e.g. 3 base steps, 4 plan/group types, 2 style types and SEM with input
+        /// styles give 3 + 4 + 2 + 2 = 11 names.
+        /// </summary>
+        private List<string> GetStepNames(List<MaterialType> planGroupMaterialTypes)
+        {
+            //查询账户、推广计划、推广组类型，总共三种
+            var names = new List<string> { Materials.AccountChName, Materials.PlanChName, Materials.GroupChName };
+            // Plan/group types are checked only when plans were chosen.
+            if (planAllUUids.Any())
+                names.AddRange(planGroupMaterialTypes.Select(m => Materials.GetMaterial(m).TypeChName));
+            //样式组件类型，BeiZhu 与结果行一致显示为子链
+            names.AddRange(_uploadMaterialStyleTypes.Select(m => m == MaterialType.BeiZhu ? "子链" : Materials.GetMaterial(m).TypeChName));
+            // Two extra steps, one for input styles and one for their bindings.
+            if (BAccount.CurrentAdType == MelrorixAdTypes.sem && ifUploadInputStyle)
+            {
+                names.Add(Materials.InputStyleChName);
+                names.Add(Materials.InputStyleBindChName);
+            }
+            return names;
         }
 
         void Bgworker_DoWork(object sender, DoWorkEventArgs e)
@@ -351,20 +409,10 @@
 
                 // The plan/group material types depend on the current ad type.
                 List<MaterialType> planGroupMaterialTypes = Materials.GetPlanGroupMaterialTypes(BAccount.CurrentAdType);
-                ///查询账户、推广计划、推广组类型，总共三种
-                _totalTypeCount = 3;
-                // Plan/group types count as steps only when plans were chosen, matching the loop
-                // below that runs only then; e.g. 3 base steps, 4 such types, 2 style types and
-                // SEM with input styles give 3 + 4 + 2 + 2 = 11.
-                if (planAllUUids.Any())
-                    _totalTypeCount += planGroupMaterialTypes.Count;
-                //样式组件类型数量
-                _totalTypeCount += _uploadMaterialStyleTypes.Count;
-                // Two extra steps, one for input styles and one for their bindings.
-                if (BAccount.CurrentAdType == MelrorixAdTypes.sem && ifUploadInputStyle)
-                {
-                    _totalTypeCount += 2;
-                }
+                // One name per progress step, so the divisor and the names of the categories still
+                // to be checked always agree.
+                _stepNames = GetStepNames(planGroupMaterialTypes);
+                _totalTypeCount = _stepNames.Count;
 
                 FinishedCount = 0;
 
@@ -643,12 +691,18 @@
                                 // One row per material type that returned items.
                                 UploadInfos.Add(newRow);
                             }
-                            FinishedCount += 1;
                         }
                         catch (Exception ex)
                         {
                             TraceUtil.TracePerformanceReset("UploadALL_" + BUser.CurrentUser.AccountID);
                             _log.Error("获取可上传物料[" + mtl.MaterialType.ToString() + "]时失败：原因" + ex.ToString());
+                            _uncheckedTypeNames.Add(mtl.TypeChName);
+                        }
+                        finally
+                        {
+                            // A failed type counts its step too, which keeps FinishedCount in line
+                            // with the positions in _stepNames.
+                            FinishedCount += 1;
                         }
                     }
                 }
@@ -856,6 +910,9 @@
                 // far stay, and RunWorkerCompleted still runs with them.
                 TraceUtil.TracePerformanceReset("UploadALL_" + BUser.CurrentUser.AccountID);
                 _log.Error("获取可上传物料时失败：原因" + ex.ToString());
+                // The category in progress and all later ones were not fully checked.
+                _checkInterrupted = true;
+                _uncheckedTypeNames.AddRange(_stepNames.Skip(FinishedCount));
             }
         }
     }
